CountdownTimer measures everything against the device clock. On a device that runs ten minutes fast, the countdown shows ten minutes too little and the finished callback fires ten minutes early, and the started check and the progress value are wrong in the same way. Callers need to be able to tell the timer what the present time really is, and have the countdown, expiry, started check and progress follow it. A countdown that had already ended too early should carry on, and call back again at the true end. A stopped timer must stay stopped. Callers that supply no time must see no difference.

The timer takes an absolute end time and compares it with DateTime.Now in four places: the test in PotentiallyStart, the remaining span in Update, the started check in AlreadyStarted, and the time left in PercentComplete. Each is right only if the device clock is right. The tournament screen passes start and end times that come with its data, so they are probably set by a server, and nothing ties them to what the device believes the time is.

The error carries straight through. Say the true time is 12:00:00, the end is 12:30:00 and the device shows 12:10:00. Update computes a span of 20 minutes where 30 are left. If the end is 12:05:00 instead, PotentiallyStart asks whether 12:05:00 is later than 12:10:00, gets false, and invokes the finished callback at once, five minutes before the event is over. A slow device errs the other way and keeps counting after the end.

What is missing is a way to hand the timer a better idea of the present. I add a public SyncClock that takes the trusted current time and stores its difference to DateTime.Now in _clockOffset. A private CurrentTime returns DateTime.Now plus that offset, and all four comparisons read it. With the first example, SyncClock receives 12:00:00 while the device shows 12:10:00, the offset becomes minus ten minutes, and Update gets the correct 30 minute span.

A caller could get part of this today by shifting the start and end times before passing them in. That puts the same arithmetic at every call that hands over a time, including later calls to UpdateTime, and one forgotten call leaves the timer with an end on one clock and a start on the other. Keeping the correction inside the timer leaves the stored times as the caller gave them, and there is one place that defines what now means.

I also consider keeping the trusted time and advancing it with Unity's realtime counter instead of the device clock. That would survive someone changing the clock in the middle of a countdown. However, that counter may not advance on some mobile platforms while the app is suspended, and a countdown left in the background is an ordinary case here. An offset against DateTime.Now keeps moving through suspension. The price is that a clock change after the sync calls for another sync, which I accept and state in the comment.

Timing of the sync matters. A trusted time probably arrives from a request, so it can come after the timer has started. If the loop is running, nothing special is needed: the next refresh in Update uses the new offset, and if the corrected time is already past the end, the else path there leads to PotentiallyStart as usual. SyncClock therefore does not invoke the finished callback itself for a running timer, which keeps the callback from arriving in the middle of the caller's own sync code.

The harder case is a timer that has already expired because the device is fast. Its loop is off, so a new offset alone would change nothing. I need to tell this state apart from a timer that was stopped on purpose, and _running is false in both. Hence a second flag, _expired, set when PotentiallyStart finds the end reached and cleared when it arms the loop. SyncClock goes back through PotentiallyStart only if _expired is set and the end lies after the corrected present. In the 12:05:00 example, syncing to 12:00:00 rearms the loop with five minutes left.

The consequence is a second call to the finished callback, at the true end. I think that is right, because the first one was premature, and the comment on PotentiallyStart already tells callers that the callback can fire repeatedly after expiry. A caller whose callback must act only once should sync before starting. I put this in the comment on SyncClock so that nobody has to discover it.

StopTimer has to clear _expired too. Without that, a timer that expires, is then stopped, and is later synced to an earlier time would start ticking again and overwrite the 00:00:00 that StopTimer puts on screen. The order inside PotentiallyStart matters for the same reason: I set _expired before invoking the callback, so a callback that calls StopTimer has the last word on the flag. I leave the present order of the callback and the _running assignment alone, since changing it would alter what existing callbacks get.

The time zone needs a clear rule. Comparing and subtracting DateTime values ignores their Kind, so a UTC reference next to local end times would put the countdown off by the zone difference. I could convert a UTC argument to local time, but the right form depends on how the start and end times are expressed, and the timer has no say in that. The comment therefore asks for the same time zone as those times. The offset belongs to the device clock and not to one countdown, so only SyncClock ever writes it, and it holds across restarts.

For callers that never sync, the offset is TimeSpan.Zero and CurrentTime equals DateTime.Now, so every comparison gives what it gives now. The tournament screen, which uses Reset, StartTimer and UpdateTime, needs no change to keep working, though it gains nothing until something feeds it a trusted time. Whether its data already carries one still has to be checked.

Tests should pin a few cases. Syncing to ten minutes behind the device should lengthen the span used by Update and PercentComplete by ten minutes, and a start five minutes before the device time should no longer count as started. An end five minutes before the device time should call back on start, then resume after that sync without a call from SyncClock itself. The same sequence with StopTimer before the sync should stay idle. Since DateTime.Now is read directly, assertions need a tolerance of a second or so.

@@ -4,6 +4,10 @@
  * through PotentiallyStart. It either arms the Update loop or, when the end is already past, fires
  * the callback at once. Update refreshes the text while running and hands back to PotentiallyStart
  * when no time is left.
+ *
+ * The present moment always comes from CurrentTime. That is the device clock until SyncClock is
+ * given a trusted time, and from then on the device clock plus the difference measured there.
+ * SyncClock goes through PotentiallyStart only to resume a countdown that had ended too early.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,10 @@
 	public DateTime _startTime;
 	private double _lastSeconds;
 	private bool _running;
+	// True once the end was reached, until a later end arms the loop or StopTimer is called.
+	private bool _expired;
+	// Added to the device clock to get the present moment. Zero until SyncClock is called.
+	private TimeSpan _clockOffset = TimeSpan.Zero;
 	Action _onTimerFinishedCb;
 
     public void StartTimer(DateTime startTime, DateTime endTime, Action onTimerFinishedCb) {
@@ -24,14 +32,42 @@
 	}
 
 	/// <summary>
-	/// Compares against the local clock. An end at or before now invokes the callback, if one is
+	/// Corrects for a device clock that is fast or slow. Pass the present moment as a trusted
+	/// source reports it, in the same time zone as the start and end times.
+	/// Only the difference to the device clock is kept. It holds across restarts, resets and
+	/// stops, but call this again if the device clock itself is changed.
+	/// A countdown that ended too early resumes, and its callback fires again at the true end.
+	/// Sync before StartTimer if the callback must not fire early.
+	/// </summary>
+	public void SyncClock(DateTime trustedNow) {
+		_clockOffset = trustedNow - DateTime.Now;
+
+		// A running loop picks up the new offset on its next refresh, even if the end has
+		// passed by now. Only a loop that expired too early has to be armed again.
+		if(_expired && _endTime > CurrentTime()) {
+			PotentiallyStart();
+		}
+	}
+
+	/// <summary>
+	/// The present moment for all comparisons: the device clock, corrected by SyncClock.
+	/// </summary>
+	private DateTime CurrentTime() {
+		return DateTime.Now + _clockOffset;
+	}
+
+	/// <summary>
+	/// Compares against CurrentTime. An end at or before now invokes the callback, if one is
 	/// set, and stops the loop. The callback therefore fires again each time this runs after
 	/// expiry, for example on re-enable.
 	/// </summary>
 	private void PotentiallyStart() {
-		if(_endTime > DateTime.Now) {
+		if(_endTime > CurrentTime()) {
+			_expired = false;
 			_running = true;
 		} else {
+			// Set before the callback, so that a StopTimer call in there can clear it.
+			_expired = true;
 			if(_onTimerFinishedCb != null) {
 				_onTimerFinishedCb();
 			}
@@ -46,7 +82,7 @@
 	void Update() {
 		// The text is recomputed only on every fifth frame.
 		if(_running && Time.frameCount % 5 == 0) {
-			TimeSpan timeSpan = _endTime.Subtract(DateTime.Now);
+			TimeSpan timeSpan = _endTime.Subtract(CurrentTime());
 			if(timeSpan.TotalSeconds > 0) {
                 if(timeSpan.TotalSeconds != _lastSeconds) {
 
@@ -97,11 +133,13 @@
         _running = false;
         // Clearing the callback keeps a later OnEnable or UpdateTime from invoking it.
         _onTimerFinishedCb = null;
+        // Likewise keeps a later SyncClock from resuming a countdown that was stopped on purpose.
+        _expired = false;
         _timerText.text = "00:00:00";
     }
 
     public bool AlreadyStarted() {
-        return _startTime < DateTime.Now;
+        return _startTime < CurrentTime();
     }
 
 	public double SecondsInTournament() {
@@ -110,7 +148,7 @@
 
     public float PercentComplete()
     {
-        TimeSpan timeLeft = _endTime.Subtract(DateTime.Now);
+        TimeSpan timeLeft = _endTime.Subtract(CurrentTime());
         double timeLeftTotalSeconds = timeLeft.TotalSeconds;
 
         TimeSpan totalTime = _endTime.Subtract(_startTime);
